Parsing an allowed exchange configuration from text gives poor error reports. When the stored text is missing, not a number, or too large for a long, the caller gets the framework's generic parse exception, which names neither this configuration type nor the text that was rejected. A null input is even reported against a parameter name that does not exist here. Since this value is read back from the database, a bad row should produce an error that says what failed to load and which text caused it. The exception types callers may already catch must stay the same.

Today `Parse` is a single line that hands its argument straight to `Int64.Parse` and wraps the result. The comment above it lists the failures: null, non-numeric text and numbers outside the long range. Each one surfaces as whatever the framework throws. The messages are the generic framework texts, along the lines of "Input string was not in a correct format" or "Value was either too large or too small for an Int64". They mention neither `OMSAllowedExchangeConfiguration` nor the string that was rejected. For null, the `ArgumentNullException` carries the framework's own parameter name rather than `sAllowedExchangeConfiguration`. Someone reading a log after a bad database value gets no hint which column or type was involved, and no sight of the offending text.

The XML documentation for `Parse` makes this worse. It has an empty summary of the parameter, an empty returns tag, and no exception tags. The possible failures are described only in a code comment that callers never see through IntelliSense.

I want to keep the exception types exactly as they are: `ArgumentNullException`, `FormatException` and `OverflowException`. Code that loads this value probably catches one of those somewhere, and switching to a custom exception type or a single wrapper type would break such catch blocks. So I check for null up front and throw `ArgumentNullException` with the real parameter name and a message naming the type. The `Int64.Parse` call goes inside a try block. The two remaining exceptions are caught and rethrown as new instances of the same type, with a clearer message and the original exception kept as the inner exception, so no framework detail is lost.

A TryParse-style method or a default fallback value would also be ways to deal with bad input. Both are out of scope. They change what callers get back rather than improving what they are told, and the existing comment is explicit that no fallback value is produced. That behaviour stays.

The message text comes from a small private static helper, `BuildParseErrorMessage`, which takes the input and a reason. It yields one consistent sentence shape, "Cannot parse OMSAllowedExchangeConfiguration from "<text>": the value <reason>.", without repeating the format string in both catch blocks. For overflow the reason spells out the valid range using `Int64.MinValue` and `Int64.MaxValue`, so the reader sees the limit that was exceeded.

Take "abc". Today it throws a `FormatException` with only the framework's generic format message. With the new code it still throws `FormatException`, now with the message: Cannot parse OMSAllowedExchangeConfiguration from "abc": the value is not a whole number. The inner exception holds the original. Take "9223372036854775808", one past the long maximum. Today it is an `OverflowException` with the generic Int64 range text. Afterwards it is still an `OverflowException`, now quoting the input and stating that the value lies outside the range from `Int64.MinValue` to `Int64.MaxValue`, as formatted by the current culture. A null argument goes from an `ArgumentNullException` for the framework's parameter to one whose `ParamName` is "sAllowedExchangeConfiguration", with a message naming the type.

Valid input is untouched. " 42 " and "-7" still parse exactly as before, because the same `Int64.Parse` call with the same arguments does the work and its result is returned unchanged. Empty or whitespace-only text still fails with `FormatException`, now quoting the text. `ToDBString` and the round trip through `Parse` are not affected, so the stored format does not change. The comment in `Parse` needs rewording, because it currently claims the failures come straight from `Int64.Parse`. I also fill in the parameter and returns documentation and add exception tags for the three cases.

Tests should pin down several things: that each of null, "abc" and an out-of-range number throws the same exception type as before; that the messages contain the type name and the quoted input; that `ParamName` is "sAllowedExchangeConfiguration" for null; that `InnerException` is set for the format and overflow cases; and that "42" and " -7 " still round-trip through `ToDBString`.

@@ -126,14 +126,36 @@
         /// <summary>
         /// Returns OMSAllowedExchangeConfiguration
         /// </summary>
-        /// <param name="sAllowedExchangeConfiguration"></param>
-        /// <returns></returns>
+        /// <param name="sAllowedExchangeConfiguration">Decimal text of the allowed exchange configuration, as written by ToDBString.</param>
+        /// <returns>OMSAllowedExchangeConfiguration holding the parsed value.</returns>
+        /// <exception cref="ArgumentNullException">sAllowedExchangeConfiguration is null.</exception>
+        /// <exception cref="FormatException">sAllowedExchangeConfiguration is not a whole number.</exception>
+        /// <exception cref="OverflowException">sAllowedExchangeConfiguration is outside the range of long.</exception>
         public static OMSAllowedExchangeConfiguration Parse(string sAllowedExchangeConfiguration)
         {
-            // Int64.Parse throws on null, on non-numeric text and on numbers outside the long
-            // range; no fallback value is produced. Surrounding whitespace and a leading sign are
-            // accepted.
-            return new OMSAllowedExchangeConfiguration(Int64.Parse(sAllowedExchangeConfiguration));
+            // Null, non-numeric text and numbers outside the long range are rejected; no fallback
+            // value is produced. Each failure keeps its exception type but carries a message that
+            // names this type and quotes the offending text, with the original exception kept as
+            // the inner exception. Surrounding whitespace and a leading sign are accepted.
+            if (null == sAllowedExchangeConfiguration)
+            {
+                throw new ArgumentNullException("sAllowedExchangeConfiguration",
+                    "Cannot parse OMSAllowedExchangeConfiguration: the input string is null.");
+            }
+            try
+            {
+                return new OMSAllowedExchangeConfiguration(Int64.Parse(sAllowedExchangeConfiguration));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseErrorMessage(sAllowedExchangeConfiguration,
+                    "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseErrorMessage(sAllowedExchangeConfiguration,
+                    String.Format("lies outside the range {0} to {1}", Int64.MinValue, Int64.MaxValue)), ex);
+            }
         }
 
         /// <summary>
@@ -146,6 +168,17 @@
             // reads back.
             return m_nAllowedExchangeConfig.ToString();
         }
+
+        /// <summary>
+        /// Builds the message used when Parse rejects its input.
+        /// </summary>
+        /// <param name="sInput">The text that failed to parse.</param>
+        /// <param name="sReason">Why the text was rejected.</param>
+        /// <returns>String</returns>
+        private static string BuildParseErrorMessage(string sInput, string sReason)
+        {
+            return String.Format("Cannot parse OMSAllowedExchangeConfiguration from \"{0}\": the value {1}.", sInput, sReason);
+        }
         #endregion
     }
 }
